The A-to-B fly animation always runs on scaled game time. The per-frame progress and the start delay between items both follow Time.timeScale. When the game is paused with a time scale of zero, any flight in progress freezes at its current point and never finishes, and the completion callbacks never fire. Items meant to fly while the game is paused, such as reward or currency effects over a pause or continue screen, need an opt-in way to run on real time. Existing callers must keep today's scaled behaviour unless they ask for the change.

Today EvalueteValue counts time by adding Time.deltaTime to a local total each frame. It loops while that total is below the duration and then reports exactly 1. StartAnimationProcesses spaces items with `new WaitForSeconds(motionData.StartDelay)`, which also follows the time scale. Both measures of time are scaled, and nothing lets a caller choose otherwise.

With Time.timeScale at 0, Time.deltaTime is 0 every frame. The `while (time < duration)` loop then never advances. It calls onProgress with the same value each frame, and the final `onProgress(1)` is never reached. AnimationProcess waits on that coroutine, so it never removes its entry from coroutinsHolder. StartAnimationProcesses spins in `while (coroutinsHolder.Count > 0)` forever, and onReleaseItem, onCompleteItem and onCompleteAllItems are never invoked. A WaitForSeconds start delay would also stall under a zero time scale, so the second item would not even launch. This is right for effects that should pause with the game. It is wrong for UI effects that are meant to play while the game is paused.

I plan an opt-in boolean, unscaledTime, that defaults to false. It goes on EvalueteValue, AnimationProcess and StartAnimationProcesses, each as the last parameter. Because each sits at the end with a default, every current positional call keeps compiling and behaving exactly as now. The call in the AtoB effects controller probably passes only the leading arguments, so it stays on scaled time. StartAnimationProcesses passes the flag into each AnimationProcess, and AnimationProcess passes it on to EvalueteValue.

Inside EvalueteValue the increment becomes `time += FrameDeltaTime(unscaledTime);`. FrameDeltaTime is a small private helper that returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. A helper keeps the choice in one place. I have also thought about letting callers pass a time-source delegate. That is more general, but it is more than the need, and a delegate would be awkward for coroutine code to forward. Two settings of a boolean cover the real cases.

For the start delay, the scaled branch keeps `new WaitForSeconds(motionData.StartDelay)` and the unscaled branch yields `new WaitForSecondsRealtime(motionData.StartDelay)`. Both are in UnityEngine, which the file already imports, so no new using is needed. I branch inline rather than hide the choice behind a helper. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, so a shared helper would have to return object, and that reads worse than two plain yields. The existing comment that the delay also runs after the last item stays true on both branches.

EvalueteValue already has an optional onComplete parameter, and the body never invokes it. Since the new flag comes after it, AnimationProcess has to pass null for onComplete explicitly. I only change the closing line of that call to `}, null, unscaledTime));`. Named arguments would also work, but they would move the lambda's opening line away from the current shape for no benefit. I leave the unused onComplete alone. Wiring it up would change what existing callers of EvalueteValue receive, and that belongs to a different task.

Here is an example. Take duration 2, time scale 0.5 and real frames of 0.5 seconds. Under the present lines Time.deltaTime is 0.25, so onProgress receives 0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75 and 0.875, then 1: nine calls over four real seconds. With unscaledTime true, each step is 0.5, so it receives 0, 0.25, 0.5, 0.75, then 1, which matches the documented example and takes two real seconds. With the flag false the output is unchanged from today.

Now take a time scale of 0 with the same duration and frame length. Today onProgress receives 0 on every frame indefinitely, and the holder never empties. With the flag set it receives 0, 0.25, 0.5, 0.75, 1 exactly as in the unpaused case. Then the item's entry is removed, the release and completion callbacks run, and, after the last item's trailing delay, onCompleteAllItems fires. That delay is measured in real seconds too.

There are edge cases. A duration of 0 or less still skips the loop and reports only 1 on either setting, because the loop condition is untouched. If a frame takes a long time, unscaled time can jump past the duration in one step. The loop then exits and reports 1, which is the same clamping behaviour scaled time already has after a large frame. Reverse and the curve evaluations work on progress only, so they are unaffected by which clock produced it. BezierSegment.UpdatePointB is still called once per onProgress call. A paused game with the flag set therefore still tracks a moving point B each frame, just as an unpaused one does.

The doc comments need updating so they stay true. The EvalueteValue summary should say which delta it uses and what the flag changes. AnimationProcess's summary should mention that the flag chooses the clock. StartAnimationProcesses gets a short summary noting that the flag covers both the flight and the start delay. The header comment at the top gains a sentence saying the processes can run on scaled or real time. The SafeInvoke helpers used across the lobby, game manager, sockets and screens are not touched, so those call sites compile and behave as now.

A test should pin down several things. With the default flag, progress values and timing match today's under a non-unit time scale. With the flag on and Time.timeScale at 0, StartAnimationProcesses finishes and invokes onCompleteAllItems exactly once, and onReleaseItem runs once per non-null item. The start delay between two items follows real seconds when the flag is on. A null item still removes its holder entry immediately on both settings, since that early exit does not depend on time at all.

@@ -3,7 +3,8 @@
  * StartAnimationProcesses launches one AnimationProcess per item, spaced by the start delay. It
  * then waits on a shared list that each process shrinks by one entry when it ends. Each process
  * runs EvalueteValue, which feeds a per-frame progress from 0 to 1 into a lambda that moves, turns
- * and scales the item along the segment.
+ * and scales the item along the segment. A caller can ask for the flight and the start delay to
+ * run on real time instead of scaled time, so effects can still play while the game is paused.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,11 @@
         /// Calls onProgress once per frame with elapsed time over duration, which stays below 1,
         /// then once more with exactly 1. For duration 2 and frames of 0.5 s it reports 0, 0.25,
         /// 0.5, 0.75, then 1. A duration of 0 or less skips the loop and reports only 1.
+        /// Elapsed time follows Time.deltaTime, so it scales with Time.timeScale and stands still
+        /// at a time scale of 0. With unscaledTime it follows Time.unscaledDeltaTime instead and
+        /// keeps running while the game is paused.
         /// </summary>
-        public static IEnumerator EvalueteValue(float duration, Action<float> onProgress, Action onComplete = null )
+        public static IEnumerator EvalueteValue(float duration, Action<float> onProgress, Action onComplete = null, bool unscaledTime = false)
         {
             float time = 0;
             float progress = 0;
@@ -31,15 +35,27 @@
             {
                 progress = time / duration;
                 onProgress(progress);
-                time += Time.deltaTime;
+                time += FrameDeltaTime(unscaledTime);
 
                 yield return null;
             }
             onProgress(1);
         }
+
+        /// <summary>
+        /// Time since the last frame, either scaled by Time.timeScale or the real unscaled time.
+        /// </summary>
+        private static float FrameDeltaTime(bool unscaledTime) {
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
         
         
-        public static IEnumerator StartAnimationProcesses(AtoBItem[] items, BezierSegment segment, MotionData motionData, MonoBehaviour mono, Action<AtoBItem> onReleaseItem, bool reverse = false, Action onCompleteItem = null, Action onCompleteAllItems = null) {
+        /// <summary>
+        /// Flies every item along the segment, one process per item spaced by the start delay.
+        /// With unscaledTime both the flights and the start delay run on real time, so they finish
+        /// even when Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator StartAnimationProcesses(AtoBItem[] items, BezierSegment segment, MotionData motionData, MonoBehaviour mono, Action<AtoBItem> onReleaseItem, bool reverse = false, Action onCompleteItem = null, Action onCompleteAllItems = null, bool unscaledTime = false) {
             // One entry per item. The list works as a countdown that AnimationProcess shrinks with
             // RemoveAt(0), so only its count matters.
             var coroutinsHolder = new List<bool>();
@@ -49,10 +65,14 @@
             }
             
             foreach (var item in items) {
-                mono.StartCoroutine(AnimationProcess(item, segment, motionData, mono, coroutinsHolder, onReleaseItem, onCompleteItem, reverse));
+                mono.StartCoroutine(AnimationProcess(item, segment, motionData, mono, coroutinsHolder, onReleaseItem, onCompleteItem, reverse, unscaledTime));
                 // The delay also runs after the last item, before the wait below.
                 if (motionData.StartDelay > 0) {
-                    yield return new WaitForSeconds(motionData.StartDelay);
+                    if (unscaledTime) {
+                        yield return new WaitForSecondsRealtime(motionData.StartDelay);
+                    } else {
+                        yield return new WaitForSeconds(motionData.StartDelay);
+                    }
 
 
                 }
@@ -71,8 +91,9 @@
         /// <summary>
         /// Flies one item along the segment with randomized offset, spin, scale and duration. Null
         /// items exit early, removing their holder entry so the caller's wait still ends.
+        /// unscaledTime makes the flight follow real time instead of Time.timeScale.
         /// </summary>
-        public static IEnumerator AnimationProcess(AtoBItem item, BezierSegment biser, MotionData motionData, MonoBehaviour mono, List<bool> coroutinsHolder, Action<AtoBItem> onReleaseItem, Action onComplete = null, bool reverse = false) {
+        public static IEnumerator AnimationProcess(AtoBItem item, BezierSegment biser, MotionData motionData, MonoBehaviour mono, List<bool> coroutinsHolder, Action<AtoBItem> onReleaseItem, Action onComplete = null, bool reverse = false, bool unscaledTime = false) {
             if (item == null) {
                 coroutinsHolder.RemoveAt(0);
                 yield break;
@@ -116,7 +137,7 @@
                 if (Application.isEditor) {
                     DebugDrawBiser(biser, DEBUG_DRAW_BEZIER_STEPS);
                 }
-            }));
+            }, null, unscaledTime));
             // The entry is removed only after the flight ends, so the caller's wait counts this
             // item as done before the release and completion callbacks run.
             coroutinsHolder.RemoveAt(0);
